When an accounting entry is too long for the space left on a page, it is split and the rest prints on the next page. That continuation repeats exactly the same grey band, with the same number and description, as the start of the entry. A reader cannot tell whether they are looking at a new entry or the rest of one that began on the previous page. Callers should be able to supply a short marker, such as "(suite)", that appears after the description on continued pieces only. Without a marker, output should stay exactly as it is today.

Today the band at the top of every piece is built from the same inputs: the "No. n" text from noEcriturePrint and the entry's Description. Print measures the description with MeasureStringHeight at the width from the line-code column to the right edge. It draws the description in ecritEntryRectangle next to the number. Split makes each piece with new EcritureElement(_Ecriture, regsToPrint) or new EcritureElement(_Ecriture, otherRegs). Nothing passes along whether a piece is the start of the entry or a later part. Every piece therefore prints an identical band, and a continued entry looks like a separate entry with the same number.

The fix has to live in this class, because only Split knows which piece comes first. I will add a private, non-readonly flag, _IsContinuation, that only Split sets. I will also add a public settable string property, ContinuationLabel. When the flag is set and the label is not null or empty, the description text becomes the description, a space, and the label. A private DescriptionText property returns either that combined text or the plain _Ecriture.Description. Every place that measures or draws the description reads DescriptionText instead of _Ecriture.Description.

Consistency is the main constraint. The public GetHeight, the private GetHeight used by Split, Print and Split's own reserve for the band all measure the description. If only Print saw the label, a longer description could wrap to a second line in the band while GetHeight still predicted one line. The layout would then overrun. So all four call sites switch to DescriptionText together.

I considered two other approaches. One is to put the marker in the number column, as "No. 5 (suite)". That column is only _WIDTH_NO_REGUL wide, and Print takes the band height as the maximum of the number and description heights. GetHeight, however, counts only the description height, so a wrapped number would make Print exceed the predicted height. The second idea is to always mark continuations with a fixed French word. That changes output for every existing caller. It would also break an existing test, which builds a bare heading with new EcritureElement(ecriture, new ILigneEcriture[0]). That test expects the second piece of a split to add exactly that heading's height. A label that changes how the description wraps would break the equality. An opt-in property whose default of null leaves DescriptionText equal to _Ecriture.Description keeps every current result unchanged. RegulPrintFactory, which builds elements with new EcritureElement(e), keeps printing exactly what it prints today until someone sets the label.

Split sets the flag on the pieces it builds. The first piece keeps this element's own state, so the first piece of a fresh entry is unmarked. The first piece of an already-continued piece stays marked. The second piece is marked when a first piece was actually produced. I capture that in a local firstPieceAdded before regsToPrint is set to null. When nothing fit and the whole entry moves to the remaining piece, that piece is not a continuation of anything printed. It keeps this element's own state instead. Both pieces get ContinuationLabel through an object initializer. Further splits of a continued piece can then still mark their output. Inside the class, the initializer may assign the private field directly.

Here is an example. Take an entry numbered 5 with description "Ajustement", split across a page. With the label unset, both pieces draw "No. 5" and "Ajustement", exactly as today. With ContinuationLabel set to "(suite)", the first piece still draws "Ajustement". The second draws "Ajustement (suite)", and its GetHeight measures that same string at width context.Width - _X_NO_LIGNE_ECRITURE. With the 800 width used in the comments, that width is 740.

The label only changes a height when it pushes the description onto another line. Split's reserve, descriptionHeight, is measured at the narrower label-column width: context.Width - _X_LIB_LIGNE_ECRITURE - _WIDTH_DEBIT - _WIDTH_CREDIT, which is 460 at a width of 800. It is measured with this element's own DescriptionText, because the first piece it reserves space for has this element's state. The loop test still uses the private GetHeight on regsToPrint. That method now also measures DescriptionText, which matches what the first piece will print.

There are some edge cases. A null Description combined with a label formats as just " (suite)". That is acceptable, and it is only reachable when a caller opts in. A whitespace-only label is not treated as empty, because I use string.IsNullOrEmpty. That matches treating the label as literal text. Calling Split on an unsplit element that is still a continuation produces two marked pieces, which is correct: both continue an entry that began earlier. The constructors are untouched. Directly built elements are never continuations, so a caller cannot produce a marked band without going through Split.

The comments need updating where they would become false. The one above the second-piece Add should say when that piece is marked. The new members get summaries explaining that only Split sets the flag and that the label defaults to no marker. The class header comment, which says Split rebuilds pieces for the same entry, stays true.

Tests should cover several points. The first test is that with no label, a split yields the same heights as today, and the existing equality between a rest piece, its heading and its parts still holds. The second sets a label and splits an entry. It should check that the first piece's GetHeight equals that of an unlabeled piece with the same lines. It should also check that the second piece's GetHeight equals the height measured for the labeled description text. A third test uses a maximumHeight too small for any line. It should confirm that the single returned piece carries no marker. A fourth splits a labeled second piece again and checks that both resulting pieces are marked.

@@ -63,6 +63,34 @@
         private readonly System.Drawing.Brush _Brush;
         private readonly System.Drawing.Font _DesciptionFont;
         private readonly System.Drawing.Font _DataFont;
+        /// <summary>
+        /// True for a piece that Split built for lines following an earlier piece of the same
+        /// entry. Only Split sets it.
+        /// </summary>
+        private bool _IsContinuation;
+
+        /// <summary>
+        /// Text appended to the description in the band of every piece that continues an entry
+        /// begun on an earlier page, e.g. "(suite)". Null or empty, the default, prints the
+        /// description unchanged. Split passes it on to the pieces it builds.
+        /// </summary>
+        public string ContinuationLabel { get; set; }
+
+        /// <summary>
+        /// The description as measured and printed in the band: the entry's description, followed
+        /// by ContinuationLabel when this piece continues an entry and a label is set.
+        /// </summary>
+        private string DescriptionText
+        {
+            get
+            {
+                if (_IsContinuation && !string.IsNullOrEmpty(ContinuationLabel))
+                {
+                    return string.Format("{0} {1}", _Ecriture.Description, ContinuationLabel);
+                }
+                return _Ecriture.Description;
+            }
+        }
 
         /// <summary>
         /// Shows every non-empty line of the entry; the null check runs before LignesEcriture is
@@ -111,7 +139,7 @@
             return
                 _LignesEcritures.Aggregate(0, (a, b) => a + MeasureStringHeight(b.Regularisable.Libelle, _DataFont, libelleWidth, context.Printer) + LineSpacing) +
                 1 +
-                MeasureStringHeight(_Ecriture.Description, _DesciptionFont, context.Width - _X_NO_LIGNE_ECRITURE, context.Printer) +
+                MeasureStringHeight(DescriptionText, _DesciptionFont, context.Width - _X_NO_LIGNE_ECRITURE, context.Printer) +
                 1 +
                 RegulSpacing;
         }
@@ -125,7 +153,7 @@
             return
                 pLignesEcritures.Aggregate(0, (a, b) => a + MeasureStringHeight(b.Regularisable.Libelle, _DataFont, libelleWidth, context.Printer) + LineSpacing) +
                 1 +
-                MeasureStringHeight(_Ecriture.Description, _DesciptionFont, context.Width - _X_NO_LIGNE_ECRITURE, context.Printer) +
+                MeasureStringHeight(DescriptionText, _DesciptionFont, context.Width - _X_NO_LIGNE_ECRITURE, context.Printer) +
                 1 +
                 RegulSpacing;
         }
@@ -137,7 +165,8 @@
         public override void Print(IPrintContext context, IPrinter printer)
         {
             string numeroEcriture = string.Format("No. {0}", _Ecriture.noEcriturePrint);
-            int noEntryHeight = MeasureStringHeight(_Ecriture.Description, _DesciptionFont, context.Width - _X_NO_LIGNE_ECRITURE, context.Printer);
+            string description = DescriptionText;
+            int noEntryHeight = MeasureStringHeight(description, _DesciptionFont, context.Width - _X_NO_LIGNE_ECRITURE, context.Printer);
             int numEntryHeight = MeasureStringHeight(numeroEcriture, _DesciptionFont, _X_NO_LIGNE_ECRITURE, context.Printer);
             // Band height is the taller of the number and the description so that neither is
             // clipped; both texts start at the band's top.
@@ -146,7 +175,7 @@
             printer.DrawString(_DesciptionFont, noEntryRec, System.Drawing.Brushes.Black, numeroEcriture);
             int wLibelle = context.Width - _X_LIB_LIGNE_ECRITURE - _WIDTH_DEBIT - _WIDTH_CREDIT;
             System.Drawing.Rectangle ecritEntryRectangle = new System.Drawing.Rectangle(_X_NO_LIGNE_ECRITURE, 0, context.Width - _X_NO_LIGNE_ECRITURE, noEntryHeight);
-            printer.DrawString(_DesciptionFont, ecritEntryRectangle, System.Drawing.Brushes.Black, _Ecriture.Description);
+            printer.DrawString(_DesciptionFont, ecritEntryRectangle, System.Drawing.Brushes.Black, description);
             int yOffset = Math.Max(noEntryHeight, numEntryHeight);
             foreach (ILigneEcriture ligne in _LignesEcritures)
             {
@@ -187,7 +216,7 @@
         {
             List<IElement> elements = new List<IElement>();
 
-            int descriptionHeight = MeasureStringHeight(_Ecriture.Description, _DesciptionFont, context.Width - _X_LIB_LIGNE_ECRITURE - _WIDTH_DEBIT - _WIDTH_CREDIT, context.Printer) + 1 + RegulSpacing;
+            int descriptionHeight = MeasureStringHeight(DescriptionText, _DesciptionFont, context.Width - _X_LIB_LIGNE_ECRITURE - _WIDTH_DEBIT - _WIDTH_CREDIT, context.Printer) + 1 + RegulSpacing;
             int maxHeight = maximumHeight - descriptionHeight;
 
             List<ILigneEcriture> remainingRegulations = new List<ILigneEcriture>(_LignesEcritures);
@@ -207,9 +236,11 @@
 
             // When nothing fit, no first piece is produced, and the whole entry moves into the
             // remaining piece.
-            if (regsToPrint.Count > 0)
-            {
-                elements.Add(new EcritureElement(_Ecriture, regsToPrint));
+            // The first piece keeps this piece's own continuation state and label.
+            bool firstPieceAdded = regsToPrint.Count > 0;
+            if (firstPieceAdded)
+            {
+                elements.Add(new EcritureElement(_Ecriture, regsToPrint) { ContinuationLabel = ContinuationLabel, _IsContinuation = _IsContinuation });
             }
 
             regsToPrint = null;
@@ -223,8 +254,9 @@
             }
 
             // The second piece is always returned, even with no lines left; it then prints only
-            // the band.
-            elements.Add(new EcritureElement(_Ecriture, otherRegs));
+            // the band. It continues the entry when a first piece precedes it; otherwise it keeps
+            // this piece's own continuation state.
+            elements.Add(new EcritureElement(_Ecriture, otherRegs) { ContinuationLabel = ContinuationLabel, _IsContinuation = _IsContinuation || firstPieceAdded });
 
             return elements.ToArray();
         }
